When the user opens or closes the account section by hand, that choice lives only in the view model's CuentasExpanded. If Android destroys the screen and rebuilds it with a fresh view model, the section comes back in the model's starting state and the user has to set it again.

Please make a hand-made choice survive that. If the user never touched the section, or the view model has since moved it to another state, the view model should keep deciding as it does today. Changes the model makes after the rebuild must still drive the section.

The fragment keeps the section and the flag in step in two directions. The binding pushes CuentasExpanded into CuentasExpandedHelper, and Expandable_OnExpandedChanged writes a change of the layout back with ViewModel.CuentasExpanded = e. Both directions have the view model at one end, and nothing is put in the fragment's saved state for this flag. That is fine while the view model lives, and it falls short as soon as Android throws the process away and later rebuilds the screen.

In that case the view model is probably constructed anew, so CuentasExpanded holds its starting value again. When bindingSet.Apply() runs, the binding hands that starting value to the helper, and the layout follows it. The user's last tap is lost, although the platform offers a Bundle for exactly this kind of small screen state and OnCreateView already receives one.

The simplest approach would be to save the current flag always and write it back always. I don't want that, because the flag isn't only the user's. The view model can set it for reasons of its own, and an old copy of a model decision should not override what a rebuilt model decides. So I save only a choice the user made by hand and leave every other case to the model, as now. A nullable bool holds this well: true, false, or no choice on record.

Next I need to recognise a hand-made toggle. The handler receives OnExpandedChanged, but the layout may also raise that event when the helper's setter calls ShowNow, and then the event merely repeats a model decision. The two can be told apart by looking at the view model before writing to it. After a model push, CuentasExpanded already equals e. After a tap it still holds the opposite value. So the handler records the choice only when the two differ, and then writes the flag as it does today.

The record also has to expire. If the user opens the section and the view model later closes it, the user's choice is no longer what the screen shows, and restoring it would be wrong. Every model value passes through the setter of CuentasExpandedHelper, so that is the natural place to forget it: a value that differs from the recorded choice clears it. The echo of the user's own toggle carries the same value and leaves it alone, provided the handler records the choice before it writes to the model. That order matters, because the write may come round to the setter immediately.

Restoring belongs just before bindingSet.Apply(). If I set ViewModel.CuentasExpanded there, the first value the binding pushes is already the restored one, so the section goes straight to the right state. Restoring after Apply would first show the model's starting value and then switch, and that first push could also clear a choice on record. Going through the view model rather than calling the layout directly keeps the flag and the section equal from the start, so anything else that reads the flag sees the same state.

Take a user who opens a section whose flag starts at false. The handler gets e as true, finds CuentasExpanded false, records true and sets the flag. If the screen is then rebuilt with a fresh model, today Apply pushes false and the section is closed. With the saved choice, the Bundle holds true, the flag becomes true before Apply, and the setter reaches ShowNow.

Now take the same user, but the view model closes the section afterwards. The setter receives false while the recorded choice is true, so the record is dropped and nothing is written to the Bundle. After a rebuild the model's own value applies, which is also today's result. The mirror case works as well: a section that starts open and is closed by hand is saved as false. Restoring therefore has to check that the key is present instead of trusting GetBoolean, whose false for a missing key would look like a choice to close.

A null Bundle means a first showing or a return without saved state, and then nothing is restored. I also skip the restore if ViewModel is null at that point, since the framework may fail to bring one back after process death and a lost preference should not turn into a crash. Model changes that arrive after the restore still go through the binding and win, because the restore happens once per view creation and holds nothing in place.

Callers should notice nothing in the API: CuentasExpandedHelper keeps its type and accessors, and the new members are private apart from the lifecycle override. One visible effect is that a rebuilt view model may have its flag set from the fragment during OnCreateView. If its setter does more than raise a change, such as loading accounts, that work would run then; this still has to be checked, though a tap triggers the same setter today.

A test should pin down four things: a section opened by hand comes back open with a fresh model, one closed by hand comes back closed when the model starts at true, an untouched section writes no key, and a choice overruled by the model writes none either. A further check is that a model change after the restore still moves the section.

@@ -4,6 +4,10 @@
  * expands or collapses the layout at once. User toggles arrive through OnExpandedChanged and are
  * written back to ViewModel.CuentasExpanded. The event handler is attached only between OnResume
  * and OnPause.
+ *
+ * A state the user chose by hand is also kept in the fragment's saved state, so it survives the
+ * screen being rebuilt with a fresh view model. The view model decides in every other case, and
+ * a later change on its side discards the user's choice.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +35,15 @@
         /// Last value received from the binding, exposed through CuentasExpandedHelper.
         /// </summary>
         private bool _cuentasExpandedHelper;
+        /// <summary>
+        /// Key of the user's choice in the saved state. It is only present if there is a choice.
+        /// </summary>
+        private const string CuentasExpandedByUserKey = "cuentasExpandedByUser";
+        /// <summary>
+        /// State the user last chose by hand. It is null while the user has not touched the
+        /// section, or once the view model has moved it to another state.
+        /// </summary>
+        private bool? _cuentasExpandedByUser;
 
         protected override int FragmentId => Resource.Layout.CorreosCash_ingresarView;
 
@@ -50,6 +63,10 @@
             bindingSet.Bind(this)
                   .For(v => v.CuentasExpandedHelper)
                   .To(vm => vm.CuentasExpanded);
+
+            // Restored before Apply, so the first value the binding pushes is already the one the
+            // user chose.
+            RestoreCuentasExpanded(savedInstanceState);
 
             bindingSet.Apply();
 
@@ -71,11 +88,45 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a choice of the user nothing is stored, and the view model decides.
+            if (_cuentasExpandedByUser.HasValue)
+                outState.PutBoolean(CuentasExpandedByUserKey, _cuentasExpandedByUser.Value);
+        }
+
+        /// <summary>
+        /// Hands a saved choice of the user back to the view model. Does nothing if none was saved.
+        /// </summary>
+        private void RestoreCuentasExpanded(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || ViewModel == null)
+                return;
+
+            // A missing key must not be read as a choice to collapse the section.
+            if (!savedInstanceState.ContainsKey(CuentasExpandedByUserKey))
+                return;
+
+            bool expanded = savedInstanceState.GetBoolean(CuentasExpandedByUserKey);
+            _cuentasExpandedByUser = expanded;
+            ViewModel.CuentasExpanded = expanded;
+        }
+
         void Expandable_OnExpandedChanged(object sender, bool e)
         {
             // Only changes from this particular layout update the view model.
             if (sender == elCuentaAbono)
+            {
+                // When the view model caused the change it already holds this value, so only a
+                // difference is a choice of the user. Recorded before the write below, because
+                // that write can reach the CuentasExpandedHelper setter straight away.
+                if (ViewModel.CuentasExpanded != e)
+                    _cuentasExpandedByUser = e;
+
                 ViewModel.CuentasExpanded = e;
+            }
         }
 
         /// <summary>
@@ -89,6 +140,11 @@
             {
                 _cuentasExpandedHelper = value;
 
+                // The view model has moved away from what the user chose, so that choice no longer
+                // counts. The echo of a user toggle carries the same value and keeps it.
+                if (_cuentasExpandedByUser != value)
+                    _cuentasExpandedByUser = null;
+
                 if (CuentasExpandedHelper)
                     elCuentaAbono?.ShowNow();
                 else
